The shader-key check on the settings dialog only answers yes or no. When it says no, the dialog cannot tell the user which control is the problem: an unchecked box, or the alpha-format combo on the graphics dialog. The chain of tests is also a twelve-level nested if, so adding, reordering or reading a control is error-prone. I want to be able to ask for the first control that fails, and also for every failing control, so the dialog can point at them. The existing 0/1 check must keep giving the same answers.

CheckAllShaderKey walks a fixed chain of dialog controls: 1012, 1018, 1019, 1020, 1021, 1022, 1023, 1024, 1033, 103, 1025 and 104, in that order. For each one it first asks IsWindowEnabled on GetDlgItem(hDlg, id). A disabled control is skipped. An enabled one is tested, and the first failure sets result to 0. Because the tests sit in ever deeper else branches, no control after the failing one is queried. Only when every branch falls through does result become 1.

Eleven of the twelve tests are the same. They send BM_GETCHECK, message 240, to the control and fail when it returns 0. The odd one is 1033. It fails only when CheckColorBitDepthAlphaFormat(hDlg) is true and combo 1033 on hGraphics does not have index 2 selected, read through CB_GETCURSEL, message 327. The comment inside that branch says so, and it also says that a false result from the helper lets the test pass whatever the combo holds.

There are two weaknesses. The first is that the answer is a bare int. When it is 0, the caller knows something is wrong but not what. The function knew the failing id at the moment it set result to 0, and it threw that id away. A dialog that wants to focus the offending box or list the boxes still to tick has to repeat the whole chain itself.

The second weakness is the shape. Twelve nested levels that differ only in a number invite slips. A wrong id in one of the two GetDlgItem calls on a line, or a control dropped while reindenting, would be easy to miss. The real content of the function is an ordered list of ids plus one rule with an exception. That list should be written once.

So I plan three changes. The order becomes a static int array. A private helper tests one control exactly as the chain does today. Two public queries are built on top of it. FindFailedShaderKey returns the id of the first enabled control that fails, or 0 when all pass; 0 is safe as "none" because no id in the chain is 0. CollectFailedShaderKeys writes every failing id, in chain order, into a caller buffer up to a capacity. It returns the total count of failures, which can be larger than the capacity, so a caller can size a second call. CheckAllShaderKey then becomes a thin wrapper that returns 0 when FindFailedShaderKey finds anything and 1 otherwise.

The helper has to keep the exact query order, because the callers talk to live windows. For an ordinary id it calls IsWindowEnabled(GetDlgItem(hDlg, id)) and returns false at once when that is 0. Otherwise it sends 240 through a fresh GetDlgItem and fails on 0. For 1033 it checks enablement on hDlg, then calls CheckColorBitDepthAlphaFormat(hDlg), then reads combo 1033 on hGraphics, relying on && to stop at the first false. That is the same order and the same short-circuiting as the current branch. CheckColorBitDepthAlphaFormat still sends its own messages only when 1033 is enabled.

FindFailedShaderKey returns from inside its loop on the first failure. That keeps the promise in the CheckAllShaderKey summary that later controls are not queried, so the wrapper keeps the summary true. CollectFailedShaderKeys does the opposite by design and queries every control. I state that in its summary so nobody swaps one for the other expecting the same number of window messages.

I considered other ways. One option is to change CheckAllShaderKey to return the id directly. That would break every caller that compares against 1. The program already asserts CheckAllShaderKey(dialog) equals 1 in one state and 0 in another, so its results have to stay 0 and 1. Another option is a struct of per-control results, but nothing in this file returns structs like that. A pointer-and-count buffer matches how IsAnyKeyDown already takes its skip list as a ushort pointer with a count. I write into the buffer with the same nint arithmetic the file uses elsewhere.

For the 1033 special case, I thought about a table of delegates, one test per id. That is heavier than the problem. Only one id breaks the rule, so a single comparison in the helper, carrying over the existing comment, says it more plainly. The array is private and readonly, so callers cannot reorder the chain.

There are a few edge cases in CollectFailedShaderKeys. A null pFailedIds, or a capacity of 0 or less, only counts. The guard count < capacity is false for any nonpositive capacity, so no write happens. The buffer never receives more than capacity entries, and entries past the count are left as they were. The return value is the true number of failing controls, at most twelve.

Take a dialog where 1012 is enabled and checked, 1018 is enabled and unchecked, and 1025 is enabled and unchecked, with everything else disabled. Today CheckAllShaderKey returns 0 and nothing more, and it never looks at 1019 onward. Afterwards it still returns 0 and still stops at 1018. FindFailedShaderKey returns 1018. CollectFailedShaderKeys with room for four writes 1018 and 1025 and returns 2. With room for one, it writes 1018 and still returns 2.

Now take a dialog where every enabled box is checked and 1033 is enabled. CheckColorBitDepthAlphaFormat is true, and combo 1033 on hGraphics has index 3 selected. Today the chain reaches the 1033 branch, the combo test is 3 != 2, and result is 0. Afterwards CheckAllShaderKey is still 0, and FindFailedShaderKey returns 1033. That tells the caller the alpha format is the problem, not a check box. If the combo held index 2 instead, all three would report success: 1, 0 and a count of 0.

The comments that name the readers of hGraphics have to follow. The file header says both helpers read combo boxes on hGraphics and that CheckAllShaderKey calls CheckColorBitDepthAlphaFormat. Now the shader-key checks as a group depend on it, including the two new queries. The summary on the hGraphics field lists its readers by name, so it gains the new ones. The summary on CheckColorBitDepthAlphaFormat gets a sentence saying that its result decides whether the 1033 test in the chain applies at all. That link is currently stated only inside the nested branch that goes away.

Tests should pin down several things. CheckAllShaderKey must give the same 1 and 0 as before. FindFailedShaderKey must return the first failing id in chain order, not the lowest id. With 103 and 1018 both failing, the answer is 1018, because 1018 comes earlier in the chain, even though 103 is the smaller number. A disabled unchecked control must never be reported. 1033 must be reported only when the color helper is true and the combo is not at index 2. CollectFailedShaderKeys must return the full count with a small buffer and must write nothing with a null buffer.

Nothing else in the file changes. ControlButtonAllUnCheck clears its own list of ten ids, five of which are also in this chain, and is not itself part of this chain. The input helpers, the string helpers and the native declarations are untouched. No message numbers, control ids or return conventions of existing functions move.

@@ -2,9 +2,11 @@
  * Collects the small helpers a settings dialog and an input layer share: byte-counting CRT string
  * wrappers, 1-based character search and substring copy, direct native Win32 declarations,
  * check-box and combo-box checks, and keyboard and mouse queries. The dialog checks read controls
- * through GetDlgItem and SendMessageA, and CheckAllShaderKey calls CheckColorBitDepthAlphaFormat
- * for one of its tests. Both read combo boxes on the dialog held in the shared field hGraphics, so
- * that field must hold that dialog before they run. The input helpers treat a UDINPUT as raw
+ * through GetDlgItem and SendMessageA. The shader-key checks walk one ordered chain of controls
+ * and can report the first failing control or every failing one; they call
+ * CheckColorBitDepthAlphaFormat for one of their tests. These checks read combo boxes on the
+ * dialog held in the shared field hGraphics, so that field must hold that dialog before they run.
+ * The input helpers treat a UDINPUT as raw
  * memory: ClearKeyBuffers zeroes two 270-byte regions, and IsNoKeyDown reads the first region
  * through a code table stored right after them.
  */
@@ -21,8 +23,9 @@
     /// </summary>
     public static HHOOK__* hHook;
     /// <summary>
-    /// Dialog whose combo boxes 1003 and 1033 are read by CheckColorBitDepthAlphaFormat and
-    /// CheckAllShaderKey, apart from the hDlg they are given.
+    /// Dialog whose combo boxes 1003 and 1033 are read by CheckColorBitDepthAlphaFormat,
+    /// CheckAllShaderKey, FindFailedShaderKey and CollectFailedShaderKeys, apart from the hDlg they
+    /// are given.
     /// </summary>
     public static HWND__* hGraphics;
 
@@ -204,7 +207,8 @@
     /// <summary>
     /// True only when combo 1003 on hGraphics has index 2, 4 or 5 selected (CB_GETCURSEL, 327) and
     /// check box 1001 on hDlg reports checked (BM_GETCHECK, 240). Any other index, or no selection
-    /// (-1), gives false.
+    /// (-1), gives false. The shader-key chain applies its test of control 1033 only while this is
+    /// true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool CheckColorBitDepthAlphaFormat(HWND__* hDlg)
@@ -224,80 +228,85 @@
     }
 
     /// <summary>
+    /// The shader-key chain in the order it is tested. Each id is a check box on hDlg that must be
+    /// checked while it is enabled, except 1033, which is tested through
+    /// CheckColorBitDepthAlphaFormat and combo 1033 on hGraphics. No id is 0, so 0 can mean "none".
+    /// </summary>
+    private static readonly int[] shaderKeyControlIds = { 1012, 1018, 1019, 1020, 1021, 1022, 1023, 1024, 1033, 103, 1025, 104 };
+
+    /// <summary>
+    /// True when control id on hDlg is enabled and fails its test. A disabled control never fails,
+    /// and nothing past IsWindowEnabled is queried for it.
+    /// </summary>
+    private static bool ShaderKeyControlFails(HWND__* hDlg, int id)
+    {
+        if (IsWindowEnabled(GetDlgItem(hDlg, id)) == 0) {
+            return false;
+        }
+        if (id == 1033) {
+            // Fails when CheckColorBitDepthAlphaFormat is true and combo 1033 on hGraphics does
+            // not have index 2 selected. When that helper is false, this test passes whatever the
+            // combo holds.
+            return CheckColorBitDepthAlphaFormat(hDlg) && SendMessageA(GetDlgItem(hGraphics, 1033), 327, 0, 0) != 2;
+        }
+        // Fails on an unchecked box (BM_GETCHECK returns 0).
+        return SendMessageA(GetDlgItem(hDlg, id), 240, 0, 0) == 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the first enabled control in the chain that fails its test, or 0 when
+    /// every enabled control passes. Controls after the failing one are not queried.
+    /// </summary>
+    public static int FindFailedShaderKey(HWND__* hDlg)
+    {
+        int i;
+        for (i = 0; i < shaderKeyControlIds.Length; i = i + 1) {
+            if (ShaderKeyControlFails(hDlg, shaderKeyControlIds[i])) {
+                return shaderKeyControlIds[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the id of every enabled control that fails, in chain order, to pFailedIds, at most
+    /// capacity entries, and returns how many controls fail in total, which can exceed capacity.
+    /// A null pFailedIds or a capacity of 0 or less only counts. Unlike FindFailedShaderKey, every
+    /// control in the chain is queried.
+    /// </summary>
+    public static int CollectFailedShaderKeys(HWND__* hDlg, int* pFailedIds, int capacity)
+    {
+        int count = 0;
+        int i;
+        for (i = 0; i < shaderKeyControlIds.Length; i = i + 1) {
+            int id = shaderKeyControlIds[i];
+            if (ShaderKeyControlFails(hDlg, id)) {
+                if (pFailedIds != null && count < capacity) {
+                    *(int*)((nint)pFailedIds + count * 4) = id;
+                }
+                count = count + 1;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns 1 only when every enabled control in the chain passes; a disabled control is
     /// skipped, not failed. Most tests fail on an unchecked box (BM_GETCHECK returns 0). The first
-    /// failure returns 0, and the later controls are not queried.
+    /// failure returns 0, and the later controls are not queried. FindFailedShaderKey gives the id
+    /// of that failing control.
     /// </summary>
     public static int CheckAllShaderKey(HWND__* hDlg)
     {
         int result;
-        if (IsWindowEnabled(GetDlgItem(hDlg, 1012)) != 0 && SendMessageA(GetDlgItem(hDlg, 1012), 240, 0, 0) == 0) {
+        if (FindFailedShaderKey(hDlg) != 0) {
             result = 0;
         }
         else {
-            if (IsWindowEnabled(GetDlgItem(hDlg, 1018)) != 0 && SendMessageA(GetDlgItem(hDlg, 1018), 240, 0, 0) == 0) {
-                result = 0;
-            }
-            else {
-                if (IsWindowEnabled(GetDlgItem(hDlg, 1019)) != 0 && SendMessageA(GetDlgItem(hDlg, 1019), 240, 0, 0) == 0) {
-                    result = 0;
-                }
-                else {
-                    if (IsWindowEnabled(GetDlgItem(hDlg, 1020)) != 0 && SendMessageA(GetDlgItem(hDlg, 1020), 240, 0, 0) == 0) {
-                        result = 0;
-                    }
-                    else {
-                        if (IsWindowEnabled(GetDlgItem(hDlg, 1021)) != 0 && SendMessageA(GetDlgItem(hDlg, 1021), 240, 0, 0) == 0) {
-                            result = 0;
-                        }
-                        else {
-                            if (IsWindowEnabled(GetDlgItem(hDlg, 1022)) != 0 && SendMessageA(GetDlgItem(hDlg, 1022), 240, 0, 0) == 0) {
-                                result = 0;
-                            }
-                            else {
-                                if (IsWindowEnabled(GetDlgItem(hDlg, 1023)) != 0 && SendMessageA(GetDlgItem(hDlg, 1023), 240, 0, 0) == 0) {
-                                    result = 0;
-                                }
-                                else {
-                                    if (IsWindowEnabled(GetDlgItem(hDlg, 1024)) != 0 && SendMessageA(GetDlgItem(hDlg, 1024), 240, 0, 0) == 0) {
-                                        result = 0;
-                                    }
-                                    else {
-                                        // Fails when control 1033 is enabled,
-                                        // CheckColorBitDepthAlphaFormat is true and combo 1033 on
-                                        // hGraphics does not have index 2 selected. When that
-                                        // helper is false, this test passes whatever the combo
-                                        // holds.
-                                        if (IsWindowEnabled(GetDlgItem(hDlg, 1033)) != 0 && CheckColorBitDepthAlphaFormat(hDlg) && SendMessageA(GetDlgItem(hGraphics, 1033), 327, 0, 0) != 2) {
-                                            result = 0;
-                                        }
-                                        else {
-                                            if (IsWindowEnabled(GetDlgItem(hDlg, 103)) != 0 && SendMessageA(GetDlgItem(hDlg, 103), 240, 0, 0) == 0) {
-                                                result = 0;
-                                            }
-                                            else {
-                                                if (IsWindowEnabled(GetDlgItem(hDlg, 1025)) != 0 && SendMessageA(GetDlgItem(hDlg, 1025), 240, 0, 0) == 0) {
-                                                    result = 0;
-                                                }
-                                                else {
-                                                    if (IsWindowEnabled(GetDlgItem(hDlg, 104)) != 0 && SendMessageA(GetDlgItem(hDlg, 104), 240, 0, 0) == 0) {
-                                                        result = 0;
-                                                    }
-                                                    else {
-                                                        result = 1;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            result = 1;
+        }
         return result;
     }
 
